`GenerateSolution` does not keep its native scheduling object alive while it runs. If the wrapper is garbage collected during a long run, or another thread disposes it, the native instance is deleted while the solver is still working on it, which can bring the process down or spoil the result.

The native instance should be deleted exactly once, and never before a run in progress has returned. Disposing during a run should not block. Calling `GenerateSolution` after the instance has been deleted should raise `ObjectDisposedException` instead of handing a zero pointer to native code.

The wrapper keeps its native object as a bare `IntPtr` in `_this`, and `GenerateSolution` hands that number to the native member function. From then on nothing links the running call to the managed object. The pointer has been copied out of the field, and the runtime has no idea that it belongs to something with a finalizer.

That matters because the finalizer calls `Dispose(true)`, and `Dispose(bool)` deletes the native instance whenever `_this` is not zero. In optimised code an object can be collected while one of its own instance methods is still executing, provided the method no longer needs `this`. `GenerateSolution` is in that position as soon as it has read the field. A caller that creates a wrapper, calls `GenerateSolution` and never touches the wrapper again can therefore have the finalizer thread delete the instance in the middle of the calculation.

The second route to the same fault needs no garbage collection. If one thread is in `GenerateSolution` and another disposes the wrapper, the second thread goes straight into the delete call. Zeroing the field afterwards stops a second sequential deletion, but it does nothing for a call that already holds the old value. Two threads disposing together could also both pass the zero test before either writes the zero.

Take an instance at 0x00A41000. Today the run starts with that value, a concurrent disposal calls `DeleteBusSchedBasicAlgorithm` with 0x00A41000 and sets `_this` to zero, and the solver carries on using an object that is gone. With a reference-counted handle, the count is one for ownership and goes to two for the run. Disposal takes it back to one, the run returns and takes it to zero, and only then is 0x00A41000 deleted.

The smallest remedy would be `GC.KeepAlive(this)` after the native call. It closes the finalizer route but leaves the concurrent disposal exactly as it is. A lock around the run and the deletion would cover both, but disposal would then wait for a whole calculation, and a finalizer waiting on a lock is worse still. `SafeHandle` fits better. It counts references, lets disposal return at once, and lives in `System.Runtime.InteropServices`, which the file already uses for its imports.

So I want a small private handle type, `BusSchedBasicAlgorithmHandle`, whose `ReleaseHandle` calls the existing delete import. `CreateBusSchedBasicAlgorithm` returns that type, so the pointer is owned from the moment it crosses into managed code. `BusSchedBasicGenerateSolution` takes it as its argument, and the marshaller holds a reference for the length of the call and passes the raw pointer. The native side still receives one pointer under `ThisCall`, with the same entry point. The delete import keeps its `IntPtr`, because by then the handle is already being closed.

A zero result from creation needs care. The current code treats zero as holding nothing and skips the delete, so `IsInvalid` has to report exactly zero, and `SafeHandle` does not call `ReleaseHandle` for an invalid handle. I do not treat minus one as invalid, since nothing in this class gives that value a meaning. Running on a zero result still passes zero to native code as it does now. Whether creation can fail that way is a separate question.

The finalizer has to change along with the field. If the creation import throws, for example because the library cannot be found, `_this` stays null and the half-built wrapper can still be finalized. Calling `Dispose(true)` there would dereference null on the finalizer thread, which is fatal to the process. Passing false avoids that, and it is also the right value, because another finalizable object should not be touched at that point. The handle has its own finalizer, so an undisposed wrapper still has its instance deleted. I keep the wrapper's finalizer because `Dispose(bool)` is protected and virtual, and a derived class may rely on being called through it. Such a class would see false where it sees true today, so any subclasses still have to be checked for that.

There is one visible difference after disposal. Today `_this` is zero by then, so `GenerateSolution` passes zero as the object pointer, and the native function probably faults. With the closed handle the marshaller throws `ObjectDisposedException` before any native code runs. Repeated disposal stays harmless, because disposing a `SafeHandle` again has no effect.

Deletion may also happen on a different thread than before. When disposal overlaps a run, the thread that finishes the run does the deleting. I think that is acceptable, since the finalizer thread can already delete instances today, so the library presumably does not tie deletion to the creating thread.

A test needs a stand-in native library that counts deletions and can hold a run open. It should pin down that disposal during a held run returns promptly with a count of zero, and that the count becomes one when the run is let go. It should also check that two disposals still give one deletion, that a collected wrapper gives one, and that a run requested after disposal throws `ObjectDisposedException`. The collection case has to run in optimised code, because a debug build keeps `this` alive to the end of the method and would hide the fault.

@@ -1,9 +1,9 @@
 /*
  * Wraps one instance of a native scheduling object held in the BSched library. The constructor
  * creates it from a schedule id, GenerateSolution runs the native member function on that pointer,
- * and Dispose or the finalizer deletes it. ConfigureAlgorithmLibrariesForGL preloads two libraries
- * from the Addin folder, so it has to run before the first native call for the preload to take
- * effect.
+ * and Dispose or finalization deletes it, but never before a running GenerateSolution has returned.
+ * ConfigureAlgorithmLibrariesForGL preloads two libraries from the Addin folder, so it has to run
+ * before the first native call for the preload to take effect.
  */
 using System;
 using System.Text;
@@ -17,24 +17,48 @@
         public static extern int LoadLibrary(string libraryName);
         
         /// <summary>
-        /// ThisCall passes the pointer argument as the hidden object pointer of the native member
-        /// function.
+        /// ThisCall passes the pointer inside the handle as the hidden object pointer of the native
+        /// member function. The marshaller holds a reference on the handle until the call returns.
         /// </summary>
         [DllImport("Dradetro.PlanningAlgorithms.BasicVehicleDutiesAlgorithms.BSched.dll", EntryPoint = "?BusSchedBasicGenerateSolution@BusSchedBasicAlgorithm@@QAEXXZ", CallingConvention = CallingConvention.ThisCall)]
-        private static extern IntPtr BusSchedBasicGenerateSolution(IntPtr _this);
+        private static extern IntPtr BusSchedBasicGenerateSolution(BusSchedBasicAlgorithmHandle _this);
 
         [DllImport("Dradetro.PlanningAlgorithms.BasicVehicleDutiesAlgorithms.BSched.dll", EntryPoint = "CreateBusSchedBasicAlgorithm")]
-        private static extern IntPtr CreateBusSchedBasicAlgorithm(string scheduleId);
+        private static extern BusSchedBasicAlgorithmHandle CreateBusSchedBasicAlgorithm(string scheduleId);
 
 
         [DllImport("Dradetro.PlanningAlgorithms.BasicVehicleDutiesAlgorithms.BSched.dll", EntryPoint = "DeleteBusSchedBasicAlgorithm")]
         private static extern void DeleteBusSchedBasicAlgorithm(IntPtr instance);
 
         /// <summary>
-        /// Zero means that no native instance is held, either because none was created or because
-        /// it has been deleted.
+        /// Owns the native instance. It stays null only if creating the instance threw.
         /// </summary>
-        private IntPtr _this = IntPtr.Zero;
+        private readonly BusSchedBasicAlgorithmHandle _this;
+
+        /// <summary>
+        /// Counts the native calls that use the instance and deletes it once, after the handle has
+        /// been disposed or finalized and the last of those calls has returned.
+        /// </summary>
+        private sealed class BusSchedBasicAlgorithmHandle : SafeHandle
+        {
+            // Called by the marshaller when CreateBusSchedBasicAlgorithm returns.
+            public BusSchedBasicAlgorithmHandle()
+                : base(IntPtr.Zero, true)
+            {
+            }
+
+            // Zero means that no native instance was created, so there is nothing to delete.
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                DeleteBusSchedBasicAlgorithm(handle);
+                return true;
+            }
+        }
 
         public BusSchedBasicAlgorithm(string scheduleId)
         {
@@ -43,6 +67,8 @@
 
         public void GenerateSolution()
         {
+            // Passing the handle and not a bare pointer keeps the native instance alive during the
+            // run, even if this object is collected or disposed by another thread meanwhile.
             // The returned pointer is not read, so any results stay on the native side.
             IntPtr returnValue = BusSchedBasicGenerateSolution(_this);
         }
@@ -64,10 +90,10 @@
             LoadLibrary(sb1.ToString());
         }
 
-        // Finalizer
+        // Finalizer - the handle has its own finalizer and must not be touched from here
         ~BusSchedBasicAlgorithm()
         {
-            Dispose(true);
+            Dispose(false);
         }
 
         // Dispose pattern - implementation of IDisposable
@@ -78,16 +104,12 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Zeroing the pointer after deletion means that repeated calls delete the native
-            // object only once.
-            if (_this != System.IntPtr.Zero)
-            {
-                DeleteBusSchedBasicAlgorithm(_this);
-                _this = System.IntPtr.Zero;
-            }
-
             if (disposing)
             {
+                // Deletes the native object at once, or when a run still in progress returns.
+                // Repeated calls have no further effect.
+                _this.Dispose();
+
                 // Tell the GC that the Finalize process no longer needs
                 // to be run for this object.
                 GC.SuppressFinalize(this);
